The XML exclude rectangle step can exclude everything or a hand-picked list of kinds, but it has no way to say "everything except these". Someone who wants to clear an area and keep only the windsocks has to spell out every other kind, and a forgotten name goes unnoticed. Let the type argument accept the word EXCEPT, so that `EXCLUDE_ALL EXCEPT EXCLUDE_WINDSOCK_OBJECTS` excludes every listed kind but windsocks. Several kinds may follow the word. The argument's description should explain it. Type texts without the word must keep giving exactly the flags they give today.

The type argument is a piece of text that SetExcludeFlags searches for known names, OR-ing a flag into the result for each name it finds. That makes the argument purely additive: every name in the text can only widen what is excluded. The description lists EXCLUDE_ALL and ten individual kinds, and there is nothing in it for taking a kind back out.

The gap shows as soon as somebody wants nearly everything gone. To keep windsocks today, they have to write out the other nine names. That is long, and leaving one out is silent, because a name that is absent from the text simply sets no flag.

Writing the obvious thing does not help either. With `EXCLUDE_ALL EXCEPT EXCLUDE_WINDSOCK_OBJECTS`, the present code finds EXCLUDE_ALL and sets All, then finds EXCLUDE_WINDSOCK_OBJECTS and sets WindsockObjects as well. The result is All | WindsockObjects, which asks for windsocks to be excluded, the opposite of what the text says. The word EXCEPT is just skipped over by the substring search.

I want the word to divide the text in two: names before it are excluded, names after it are left in place. The existing search can then read both halves as it stands, since it only turns names into flags and does not care what the flags are used for. ParseExcludeType finds the word, runs SetExcludeFlags on each side, and subtracts the second set from the first. Process calls it in place of SetExcludeFlags, still once before the parallel loop.

The subtraction has one trap. I do not know from this code whether All is a bit of its own or the union of the individual kinds. If it is its own bit, All & ~WindsockObjects is still All, and the exception would do nothing. So when there is something to keep, All has to be replaced by the ten kinds it stands for. ExpandAll does that with IndividualKinds, a constant that ORs together the ten flags matching the ten names in the description. This gives the right answer under either definition of All.

With that in place, the same example behaves as written. The word starts at index 12, so the left half is `EXCLUDE_ALL ` and yields All, while the right half yields WindsockObjects. All expands to the ten kinds, WindsockObjects is removed, and nine flags are left: Beacon, CarParking, Effects, ExtrusionBridges, GenericBuilding, LibraryObjects, SimObjects, TaxiwaySigns and TriggerObjects. Every rectangle in the run carries those nine.

Texts without the word have to come out untouched, so ParseExcludeType returns the plain SetExcludeFlags result as soon as the search fails. `EXCLUDE_BEACON EXCLUDE_WINDSOCK_OBJECTS` gives Beacon | WindsockObjects before and after, and a bare EXCLUDE_ALL still gives All and not the ten-flag expansion. That second point matters, because whatever writes the rectangles out probably treats All differently from a list of separate kinds. None of the eleven listed names contains EXCEPT, so no documented combination can trip the new path by accident.

I considered marking each kept name with a prefix such as an exclamation mark. The substring search would still match the name behind the mark, so each of the checks would need a second condition, and the text would be harder to read. A third, optional argument is the other candidate. It would mean a different argument count for the step and a second definition of the same type, all to express something that belongs to the meaning of the first. One word inside the existing text keeps the step at two arguments.

Some odd inputs need a settled answer. If EXCEPT is followed by no known name, the kept set is None, and I return the left half as it is, so `EXCLUDE_ALL EXCEPT` stays All. If EXCLUDE_ALL itself follows the word, the kept side expands too and everything is removed, leaving None. A text that starts with EXCEPT excludes nothing, because its left half is empty. A second EXCEPT has no extra effect, since the first one splits the text and everything after it counts as kept.

An empty result is not new. SetExcludeFlags already returns None for text that names no kind, and the rectangles would then carry None as they do now in that case. I leave that alone, because turning it into an error would alter what such texts do today. A misspelled name after EXCEPT is ignored in the same way as a misspelled name anywhere else, and the matching stays case-sensitive, for the word as well as for the names.

The wording has to follow the behaviour. The argument's description gets a sentence and an example, since that is where a user probably looks first. The comment above it says several kinds may be named at once and needs to mention the exceptions. The header comment says Process converts the argument with SetExcludeFlags, which stops being true, so it names ParseExcludeType instead. I also note beside the EXCLUDE_ALL check that All is deliberately left unexpanded there. IndividualKinds is a second place to touch when a kind is added, and its comment says so.

One thing still has to be checked outside this class. The argument is declared as XMLExcludeType, and there is probably some validation attached to that argument type. If it accepts only the listed names and a fixed separator, it may refuse EXCEPT before Process ever runs. The parsing here does not depend on a particular separator, so whichever one is accepted between names works around the word too.

Tests should run the step on a single feature and look at ExclusionFlags on the resulting rectangle. They should pin the windsock example to exactly the nine remaining kinds, with neither All nor WindsockObjects fully present, and `EXCLUDE_BEACON EXCLUDE_EFFECTS EXCEPT EXCLUDE_EFFECTS` to Beacon alone. Two kinds after the word should both disappear. Bare EXCLUDE_ALL must equal All, and `EXCLUDE_ALL EXCEPT EXCLUDE_ALL` must equal None, which guards the expansion on both sides.

@@ -1,7 +1,8 @@
 /*
  * Turns every feature that passes a filter into an axis-aligned exclusion rectangle spanning the
  * feature's bounding box, with one set of exclusion flags for the whole run. Process first
- * converts the type argument into flags with SetExcludeFlags. It then walks the grid cells in
+ * converts the type argument into flags with ParseExcludeType, which leaves out the kinds that are
+ * named after the word EXCEPT. It then walks the grid cells in
  * parallel, adding each rectangle to the scenery of the cell the feature came from and counting
  * the rectangles with an atomic increment before logging the total.
  */
@@ -13,6 +14,23 @@
 
 public class CreateXmlExcludeRectangle : ProcStep
 {
+    // Kinds named before this word in the type text are excluded, kinds named after it are kept.
+    private const string ExceptKeyword = "EXCEPT";
+
+    // Everything EXCLUDE_ALL stands for, spelled out so that single kinds can be taken away from it.
+    // A kind that is added to SetExcludeFlags belongs in this list as well.
+    private const ExclusionRectangle.EExclusionFlags IndividualKinds =
+        ExclusionRectangle.EExclusionFlags.Beacon |
+        ExclusionRectangle.EExclusionFlags.CarParking |
+        ExclusionRectangle.EExclusionFlags.Effects |
+        ExclusionRectangle.EExclusionFlags.ExtrusionBridges |
+        ExclusionRectangle.EExclusionFlags.GenericBuilding |
+        ExclusionRectangle.EExclusionFlags.LibraryObjects |
+        ExclusionRectangle.EExclusionFlags.SimObjects |
+        ExclusionRectangle.EExclusionFlags.TaxiwaySigns |
+        ExclusionRectangle.EExclusionFlags.TriggerObjects |
+        ExclusionRectangle.EExclusionFlags.WindsockObjects;
+
     public CreateXmlExcludeRectangle() : base(
         "CreateXMLExcludeRectangle",
         "Create XML exclude rectangles from the selected features.",
@@ -23,8 +41,9 @@
     {
         AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select the features to create an XML exclude rectangle from.");
         // The type text may name several exclusion kinds at once, because SetExcludeFlags checks
-        // each name separately and ORs the matches together.
-        AddArgumentDefinition(StepArgumentType.XMLExcludeType, "type", "Exclude type, possible values are: EXCLUDE_ALL, EXCLUDE_BEACON, EXCLUDE_CAR_PARKING, EXCLUDE_EFFECTS, EXCLUDE_EXTRUSION_BRIDGES, EXCLUDE_GENERIC_BUILDINGS, EXCLUDE_LIBRARY_OBJECTS, EXCLUDE_SIM_OBJECTS, EXCLUDE_TAXIWAY_SIGNS, EXCLUDE_TRIGGER_OBJECTS, EXCLUDE_WINDSOCK_OBJECTS.");
+        // each name separately and ORs the matches together. Kinds named after EXCEPT are taken
+        // away again by ParseExcludeType.
+        AddArgumentDefinition(StepArgumentType.XMLExcludeType, "type", "Exclude type, possible values are: EXCLUDE_ALL, EXCLUDE_BEACON, EXCLUDE_CAR_PARKING, EXCLUDE_EFFECTS, EXCLUDE_EXTRUSION_BRIDGES, EXCLUDE_GENERIC_BUILDINGS, EXCLUDE_LIBRARY_OBJECTS, EXCLUDE_SIM_OBJECTS, EXCLUDE_TAXIWAY_SIGNS, EXCLUDE_TRIGGER_OBJECTS, EXCLUDE_WINDSOCK_OBJECTS. Types named after the word EXCEPT are not excluded, for example: EXCLUDE_ALL EXCEPT EXCLUDE_WINDSOCK_OBJECTS.");
     }
 
     public override void Process(List<GridCell> cells, string[] arguments)
@@ -33,7 +52,7 @@
         string type = arguments[1];
         // Flags are computed once, before the parallel loop, and shared by every rectangle
         // created.
-        var flags = SetExcludeFlags(type);
+        var flags = ParseExcludeType(type);
         var createdExcludes = 0;
 
         RaiseEventLogMessage($"Creating XML exclude rectangles with filter {filter}...");
@@ -66,6 +85,28 @@
     }
 
     /// <summary>
+    /// Converts the whole type text into flags. Without EXCEPT this is just the set of named kinds.
+    /// With it, the kinds named after the word are removed from the kinds named before it, so
+    /// "EXCLUDE_BEACON EXCLUDE_EFFECTS EXCEPT EXCLUDE_EFFECTS" yields Beacon.
+    /// </summary>
+    private static ExclusionRectangle.EExclusionFlags ParseExcludeType(string type)
+    {
+        var exceptIndex = type.IndexOf(ExceptKeyword, StringComparison.Ordinal);
+        if (exceptIndex < 0)
+        {
+            return SetExcludeFlags(type);
+        }
+
+        var excluded = SetExcludeFlags(type[..exceptIndex]);
+        var kept = SetExcludeFlags(type[exceptIndex..]);
+        if (kept == ExclusionRectangle.EExclusionFlags.None)
+        {
+            return excluded;
+        }
+        return ExpandAll(excluded) & ~ExpandAll(kept);
+    }
+
+    /// <summary>
     /// Builds the flag set by substring search rather than exact match, so "EXCLUDE_BEACON
     /// EXCLUDE_WINDSOCK_OBJECTS" yields Beacon | WindsockObjects, and text naming none of the kinds
     /// returns None.
@@ -73,6 +114,7 @@
     private static ExclusionRectangle.EExclusionFlags SetExcludeFlags(string excludeType)
     {
         var result = ExclusionRectangle.EExclusionFlags.None;
+        // All is not expanded here, so that a plain EXCLUDE_ALL reaches the scenery as All.
         if (excludeType.Contains("EXCLUDE_ALL"))
         {
             result |= ExclusionRectangle.EExclusionFlags.All;
@@ -119,4 +161,12 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Replaces All by the individual kinds it stands for, other flag sets are returned unchanged.
+    /// </summary>
+    private static ExclusionRectangle.EExclusionFlags ExpandAll(ExclusionRectangle.EExclusionFlags flags)
+    {
+        return flags.HasFlag(ExclusionRectangle.EExclusionFlags.All) ? IndividualKinds : flags;
+    }
 }
